When a layer keeps geometry in coordinate columns, saving a shape with several parts can lose data. Unless a part's point count is a multiple of 16, the next part is written over the row that still holds the end of the previous one. Holes and extra line segments disappear, and leftover points can end up attached to the wrong part.

Every part should be stored completely, in rows of its own, with row numbers restarting for each part. Shapes with a single part must be stored exactly as today, and blob and WKT storage must not change.

The coordinate branch of sqlTableSetGeometry walks the parts with k and the points of each part with i. For every point it sets four bookkeeping fields (n, the part number k, the type code z and the row number l) and then the X and Y of one slot. The slot is i mod 16: points 1 to 15 go to suffixed columns, and the 16th goes to the unsuffixed pair.

The row only moves on in one place, the test i % 16 == 0. There the row is posted, another is appended if z1 is still below GetNumPoints(), and l advances. Nothing happens when a part simply runs out of points. The outer loop sets l back to 1 and carries on with the next k, while the table is still on the row that the previous part was filling.

Because i also restarts at 1, the next part begins at slot 1 of that same row. It overwrites the part number and as many coordinate pairs as it has points. So the fault is the missing step between parts, not the slot arithmetic or the numbering.

Take a shape with a part of 5 points followed by a part of 3. Under the present lines the first part sets part number 1 and fills slots 1 to 5. The second part sets part number 2 and fills slots 1 to 3. The remainder test never fires, so this code posts nothing, and one row is left for the caller. It claims to be part 2, row 1, and holds the second part's three points followed by points 4 and 5 of the first part. The first part is gone, and the second has two points that do not belong to it.

A part of 20 points followed by one of 4 fails more quietly. The 16th point posts a full row and appends another, and l becomes 2. Points 17 to 20 land in slots 1 to 4, and then the second part overwrites exactly those slots and sets the row number back to 1. Two rows come out where three are needed, and the first part is silently cut to 16 points. Only a part whose size is a multiple of 16 hands over cleanly today, because its last point happens to trigger the post.

The smallest repair would be a second condition beside the remainder test that also fires when i reaches the size of the part. It would work, but it keeps a loop whose unit is the point when the thing being stored is the row. That mismatch is how the boundary between parts got overlooked. I prefer to make the row explicit: cut each part into runs of at most 16 points, fill in the bookkeeping once per run, write the run's points, and then decide what happens to the row. With that shape, two parts cannot share a row, since a run never reaches past partSize.

The posting rule needs care, because the current code leaves the last row in two different states. If the last run is full, the row is posted here. If it is partial, it is left open, and the caller presumably posts it. I keep both. A row is posted when more points are still to come or when the run ends on a multiple of 16, and a new row is appended only when more points are to come. The new case is a short run with another part behind it, which is now posted and followed by an append.

With the new lines the 5 and 3 shape gives a first row with part number 1, row number 1 and five points. At that moment z1 is 5 against a total of 8, so the row is posted and another appended. The second row carries part number 2, row number 1 and three points, and z1 reaches 8. Since 3 is not a multiple of 16, that row stays open, just as a short final row does now. The 20 and 4 shape gives three rows: 16 points and 4 points for part 1, with row numbers 1 and 2, then 4 points for part 2 with row number 1.

Single-part shapes must come out the same. With 20 points, the first run ends at 16, is posted and followed by an append, and the second run ends at 20 and is left open. With 16 points, the single run is posted without an append. Both match what the remainder test does today. An empty part between two others writes nothing in either version, because the loop over its runs never starts. Its number is skipped, and z1 does not move.

The type code depends only on the shape, yet the present code works it out again for each point. I compute it once before the loop, through a small function that keeps the same mapping: 1 for point and multipoint, 2 for arc, 3 for polygon and 0 for anything else. The four bookkeeping fields go into a second small method that sets them in the same order as before. A row ends with the same values whether they are set once or sixteen times, so this only drops repeated calls. The old local z then has no use at the top of the method, and its declaration moves into the branch that needs it.

I leave the slot columns alone. Their test on i still works because i remains the position of the point within its part, counted from 1. I also keep the existing calls to sqlTablePost and sqlTableAppend with table id 0 and strName, even though the method receives _id. The new boundary needs the same step the full-row case already takes, and changing the id or the table name would be a separate question about the database object.

One assumption remains to be checked: that an appended row starts with empty coordinate fields. The present code already relies on this whenever a long part ends in a short row, so I add no new kind of dependence, though multi-part shapes will exercise it more often. Reading probably starts a new part when the part number changes between rows, in which case the extra rows need nothing from that side. Shapes already saved with overwritten parts cannot be recovered from the table; they have to be saved again.

For callers the signature is unchanged, and the only visible difference is that multi-part shapes now produce more rows, along with more post and append calls. No column or code gains a new meaning. The blob and WKT branches come before this code and are not involved. The unit class that refers to DbxFactory.Instance408 is not affected either, since neither the factory nor any accessible member changes.

A test should drive the method with a recording database object and compare the rows. The cases worth pinning down are parts of 5 and 3, of 20 and 4, and of 16 and 16, plus an empty part in the middle. Single parts of 16 and 20 points should show that the post and append sequence has not moved. For each row I would check the part number, the row number and which slots are set. I would also check that a short last row is still left unposted, because posting it here could make a caller that posts it as well do so twice.

@@ -3,7 +3,8 @@
  * shape objects and query or table rows. Geometry is stored in one of three forms: a WKB blob, WKT
  * text, or coordinate columns spread over rows. Reading goes through sqlQueryOpen, then
  * sqlQueryGetGeometry, which builds a shape and swaps it into the cursor's reusable per-type
- * shape. Writing goes through sqlTableSetGeometry, which emits one or more rows per part. Every
+ * shape. Writing goes through sqlTableSetGeometry, which in the coordinate form emits one or more
+ * rows per part and never lets two parts share a row. Every
  * call goes through the DRAROVEL_DbDbx created in the constructor, and the shared-connection
  * accessors depend on that type.
  */
@@ -377,7 +378,6 @@
 			System.Int32 l = 0;
 			System.Int32 i = 0;
 			System.Int32 k = 0;
-			System.Int32 z = 0;
 			
 			// The three storage modes are checked in the same order as in sqlQueryGetGeometry, so
 			// a layer writes geometry in the same form it reads.
@@ -405,9 +405,13 @@
 					// this shape produces.
 					System.Int32 n = Borland.Vcl.VariantHelper.op_Implicit(this.oGisDB.sqlTableGetField(_id, Strings.ResourceStrings.ResolveString(503194)));
 					
-					// Loops over the parts k = 1..GetNumParts() and, within each part, over the
-					// points i = 1..GetPartSize(k - 1). z1 counts points across all parts, while l
-					// counts rows within a part and restarts at 1 for each part.
+					// The type code belongs to the whole shape, so it is worked out once and
+					// written to every row.
+					System.Int32 z = coordGeomType(_shp.ShapeType);
+					
+					// Loops over the parts k = 1..GetNumParts(), cuts each part into runs of at
+					// most 16 points and gives every run a row of its own. z1 counts points across
+					// all parts, while l counts rows within a part and restarts at 1 for each part.
 					System.Int32 tmp_j_4=1;
 					System.Int32 tmp_UpTo_4=_shp.GetNumParts();
 					k = tmp_j_4;
@@ -418,44 +422,18 @@
 						{
 							l = 1;
 							
-							System.Int32 tmp_i_5=1;
-							System.Int32 tmp_UpTo_5=_shp.GetPartSize(k - 1);
-							i = tmp_i_5;
-							if (i <= tmp_UpTo_5)
+							System.Int32 partSize = _shp.GetPartSize(k - 1);
+							System.Int32 rowEnd = 0;
+							while (rowEnd < partSize)
 							{
-								tmp_UpTo_5 = tmp_UpTo_5 + 1;
-								do 
+								// The row takes points rowStart..rowEnd of this part, counted from 1.
+								System.Int32 rowStart = rowEnd + 1;
+								rowEnd = System.Math.Min(rowEnd + 16, partSize);
+								this.setCoordRowHeader(_id, n, k, z, l);
+								
+								for (i = rowStart; i <= rowEnd; i = i + 1)
 								{
-									z1 = z1 + 1;
-									
 									LorlaRel.NDK.DRAROVEL_Point ptg = _shp.GetPoint(k - 1, i - 1);
-									this.oGisDB.sqlTableSetField(_id, Strings.ResourceStrings.ResolveString(503204), Borland.Vcl.VariantHelper.op_Implicit(n), 1);
-									this.oGisDB.sqlTableSetField(_id, Strings.ResourceStrings.ResolveString(503214), Borland.Vcl.VariantHelper.op_Implicit(k), 1);
-									z = 0;
-									
-									// Type codes written here match the ones read back: point and
-									// multipoint give 1, arc gives 2, polygon gives 3, and any
-									// other type gives 0.
-									LorlaRel.NDK.DRAROVEL_ShapeType tmp_Switch_2 = _shp.ShapeType;
-									
-									if (tmp_Switch_2 == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypePoint)
-									{
-										z = 1;
-									}
-									else if (tmp_Switch_2 == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypeMultiPoint)
-									{
-										z = 1;
-									}
-									else if (tmp_Switch_2 == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypeArc)
-									{
-										z = 2;
-									}
-									else if (tmp_Switch_2 == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypePolygon)
-									{
-										z = 3;
-									}
-									this.oGisDB.sqlTableSetField(_id, Strings.ResourceStrings.ResolveString(503226), Borland.Vcl.VariantHelper.op_Implicit(z), 1);
-									this.oGisDB.sqlTableSetField(_id, Strings.ResourceStrings.ResolveString(503240), Borland.Vcl.VariantHelper.op_Implicit(l), 1);
 									// i - (i/16 << 4) is i mod 16 for positive i. Points 1..15 go
 									// into suffixed columns (e.g. i = 5 gets suffix "5"), and
 									// point 16 goes into the unsuffixed pair.
@@ -471,22 +449,23 @@
 										this.oGisDB.sqlTableSetField(_id, Strings.ResourceStrings.ResolveString(503270) + System.Convert.ToString(tmp_str_3_1), Borland.Vcl.VariantHelper.op_Implicit(ptg.X), 1);
 										this.oGisDB.sqlTableSetField(_id, Strings.ResourceStrings.ResolveString(503276) + System.Convert.ToString(tmp_str_3_1), Borland.Vcl.VariantHelper.op_Implicit(ptg.Y), 1);
 									}
-									// After every 16th point the row is posted. A new row is
-									// appended only while z1 is still below the shape's total
-									// point count, and the row counter l advances.
-									if (i % 16 == 0)
-									{
-										this.oGisDB.sqlTablePost(0);
-										if (z1 < _shp.GetNumPoints())
-										{
-											this.oGisDB.sqlTableAppend(0, this.strName);
-										}
-										l = l + 1;
-									}
-									tmp_i_5 = tmp_i_5 + 1;
-									i = tmp_i_5;
 								}
-								while (i != tmp_UpTo_5);
+								z1 = z1 + (rowEnd - rowStart + 1);
+								
+								// A row is posted when it is full or when more points follow, be it
+								// in this part or in a later one. A new row is appended only when
+								// more points follow, so a short last row is left open for the
+								// caller.
+								System.Boolean bMore = z1 < _shp.GetNumPoints();
+								if (bMore || rowEnd % 16 == 0)
+								{
+									this.oGisDB.sqlTablePost(0);
+								}
+								if (bMore)
+								{
+									this.oGisDB.sqlTableAppend(0, this.strName);
+								}
+								l = l + 1;
 							}
 							tmp_j_4 = tmp_j_4 + 1;
 							k = tmp_j_4;
@@ -498,6 +477,40 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.Int32 coordGeomType([global::System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_ShapeType _shapetype)
+		{
+			System.Int32 Result = 0;
+			
+			// Type codes written to coordinate rows match the ones read back: point and
+			// multipoint give 1, arc gives 2, polygon gives 3, and any other type gives 0.
+			if (_shapetype == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypePoint || _shapetype == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypeMultiPoint)
+			{
+				Result = 1;
+			}
+			else if (_shapetype == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypeArc)
+			{
+				Result = 2;
+			}
+			else if (_shapetype == LorlaRel.NDK.DRAROVEL_ShapeType.gisShapeTypePolygon)
+			{
+				Result = 3;
+			}
+			
+			return Result;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void  setCoordRowHeader([global::System.Runtime.InteropServices.In] System.Int32 _id, [global::System.Runtime.InteropServices.In] System.Int32 _n, [global::System.Runtime.InteropServices.In] System.Int32 _part, [global::System.Runtime.InteropServices.In] System.Int32 _type, [global::System.Runtime.InteropServices.In] System.Int32 _row)
+		{
+			// Sets the fields that every coordinate row carries besides its points. _row counts
+			// rows within the part _part, starting at 1.
+			this.oGisDB.sqlTableSetField(_id, Strings.ResourceStrings.ResolveString(503204), Borland.Vcl.VariantHelper.op_Implicit(_n), 1);
+			this.oGisDB.sqlTableSetField(_id, Strings.ResourceStrings.ResolveString(503214), Borland.Vcl.VariantHelper.op_Implicit(_part), 1);
+			this.oGisDB.sqlTableSetField(_id, Strings.ResourceStrings.ResolveString(503226), Borland.Vcl.VariantHelper.op_Implicit(_type), 1);
+			this.oGisDB.sqlTableSetField(_id, Strings.ResourceStrings.ResolveString(503240), Borland.Vcl.VariantHelper.op_Implicit(_row), 1);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override  void  macroUpdateStart()
 		{
 			// The base setup runs before the update start, which is given select commands for the
